The tests of the shipped texts and pictures let real gaps through and say little when they fail. The sweep over the text table passes even if a numbered entry cannot be looked up, and it ignores a key that stands twice. A line without a tab ends it with a range error that does not say which line. Placeholders are never checked across the table, nor are the descriptions in the part-removal chooser. Missing shape and pattern pictures come out one per run. We want these gaps caught, with every offender named in a single run.

The sweep reads texts.txt line by line, cuts the key at the first tab, looks the text up and asserts that translating it again changes nothing. That is a sound property, but it is the only one checked across the whole table, and it is weaker than it looks. It compares a text with itself after a second pass, so it never asks whether the first pass found anything.

The cases about text that is no key show why this matters. A missing entry shows its number: 99999.XL() gives "XL99999", and translating that again gives "XL99999" once more. So if the table holds a line keyed 4750 and the lookup fails to find it, the sweep gets "XL4750", translates it to "XL4750", finds the two equal and goes on. It would even pass if no numbered entry were ever found, because the count goes up all the same.

The fix is to demand for each numbered key that the shown text differs from "XL" plus that number. With the same 4750 line, the sweep still passes, but the new check compares "XL4750" with "XL4750" and fails. I parse the key before building the expected string, so a key written with leading zeros is still compared with the form the lookup would produce. I limit this to numbered keys, because the fallback of a named key is a different matter and I do not want to assert something about it that these cases do not establish.

The second weakness is how the loop deals with a broken line. For a line such as "4761 Left Right", typed with spaces, IndexOf returns -1 and the range line[..-1] throws an ArgumentOutOfRangeException. The test does go red, but the message speaks of an argument and not of the table, so whoever edited the texts has to go searching. Reading the table in one helper that keeps the line number, and noting there whether a tab was found, lets a proper assertion say which line is at fault.

Repeated keys are the third gap. Nothing in the loop remembers the keys it has seen, so two lines with the same key both resolve to the same text and both pass. One of the two wordings is then dead, and probably nobody notices until a translator changes the wrong one. Grouping the entries by key and requiring one per group catches it, and the message lists all the lines of the group. The shipped table should hold no such pair today, but that still has to be checked by running the test; if there is one, the table needs the correction and not the test.

Placeholders deserve a sweep of their own. An entry whose placeholder is mistyped, say "Bend {0 of {1}", is stable under a second translation, so the present loop accepts it. The new test passes the digits 0 to 9 as arguments to each shown text and requires that no brace followed by a digit is left. For a text "Bend {0}" the result is "Bend 0", which passes; for the mistyped one, either "{0" stays in the output or the formatting itself throws, and both fail that entry. Ten arguments cover every one-digit placeholder, and I expect no entry to need more. Surplus arguments should do no harm, though that rests on the formatter ignoring them. I also assert that at least one text contains "{0}", so the sweep cannot become empty without anyone noticing.

I considered stuffing these checks into the existing loop, which would be the smallest step. The loop stops at its first failure, though, and mixing four properties into one test hides which of them broke. With the entries in a list, Assert.All goes through them all and reports each failing item, and the entry's ToString supplies the line and key. The existing property and the lower bound of more than 500 entries stay exactly as they are, only expressed over the list. The cost is that the resource is read again in each test that needs it, which is cheap enough for a text file, and it keeps the tests independent of one another.

Two existing cases rest on premises that only comments state. One assumes that 99999 is not an entry, the other that EGTag.SelectSimilar has none. The second is the treacherous one: if someone adds an entry for it reading "Select similar", the assertion still passes, but it no longer tests that the name is turned into words. Now that the entries are at hand, each premise takes a single line. If one breaks, the failure says that the example needs replacing, which is more useful than a comment that has become wrong.

The chooser case fetches six consecutive texts from 6230, and its comment says that they are three titles, each with a description. Only positions 0, 2 and 4 are compared. A missing 6231 would therefore put "XL6231" below the first choice and the test would stay green. I do not want to invent the wording of the descriptions, so I include the six numbers in the list of ids that must not come out starting with "XL". The titles end up covered twice, which does no harm and keeps the range simple.

The picture test has the reporting problem in its plainest form. Two foreach loops call Assert.True for each file, so if the pictures of two shapes are absent, the first one ends the test and the second shows up only after the first has been fixed. The pattern loop and the art list are not reached at all. Collecting the shapes, patterns and panel art into one list and asserting over that list names them all together.

Each item in that list carries its use as well as its path, because a shape file is named by the enum's number, and a bare number says less than "shape" with its name. The paths are built just as before, ShapeId.None is still left out, and the art names still get UI.ImageRoot in front. The slider template check comes after the pictures and is untouched, so it is still reached only when no picture is missing.

What has to be pinned down is thus mostly the shipped data and not new behaviour: one key per line, a tab in every line, every number found, every placeholder filled. No production code is involved. The thing to watch on the first run is whether the stricter sweeps expose existing flaws in the table; any such finding is precisely what they are for and should be mended in the texts.

@@ -8,6 +8,32 @@
 
 	// Enum entries are keyed by the enum's name: this stands for Flux.EGTag (whose file is not in the build yet)
 	enum EGTag { AngleD, SelectSimilar, Width }
+
+	// One entry of the shipped table, with its line number so that a failure can be located
+	record Entry(int Line, string Key, bool HasText)
+	{
+		// What the program shows for it: numbered entries are asked for by number, the others by key
+		public string Shown => int.TryParse(Key, out int id) ? id.XL() : Key.XL();
+		public override string ToString() => $"line {Line}, key {Key}";
+	}
+
+	// All lines but the empty ones and the comments; one without a tab is kept whole as the key
+	static List<Entry> ReadEntries()
+	{
+		using var stream = typeof(MiscExtensions).Assembly.GetManifestResourceStream("texts.txt");
+		using var reader = new StreamReader(stream!);
+		List<Entry> entries = [];
+		int number = 0;
+		for (string line; (line = reader.ReadLine()) != null;)
+		{
+			number++;
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			int tab = line.IndexOf('\t');
+			entries.Add(new Entry(number, tab < 0 ? line : line[..tab], tab >= 0));
+		}
+		return entries;
+	}
 
 	[Fact]
 	public void EntriesAreFormattedWithTheirArguments()
@@ -42,6 +68,7 @@
 	{
 		Assert.Equal("60 Name #Ebenen", "60 Name #Ebenen".XL());
 		Assert.Equal("", ((object)null).XL());
+		Assert.DoesNotContain(ReadEntries(), e => e.Key == "99999");
 		Assert.Equal("XL99999", 99999.XL());                        // a missing entry shows its number
 		Assert.Equal("XL99999", 99999.XL().XL());
 		Assert.Equal(907.XL(), "XL907".XL());
@@ -50,25 +77,34 @@
 	[Fact]
 	public void EveryTranslatedTextStaysUnchangedWhenTranslatedAgain()
 	{
-		using var stream = typeof(MiscExtensions).Assembly.GetManifestResourceStream("texts.txt");
-		using var reader = new StreamReader(stream!);
-		int count = 0;
-		for (string line; (line = reader.ReadLine()) != null;)
-		{
-			if (line.Length == 0 || line[0] == '#')
-				continue;
-			string key = line[..line.IndexOf('\t')];
-			string text = int.TryParse(key, out int id) ? id.XL() : key.XL();
-			Assert.Equal(text, text.XL());
-			count++;
-		}
-		Assert.True(count > 500);
+		var entries = ReadEntries();
+		Assert.All(entries, e => Assert.Equal(e.Shown, e.Shown.XL()));
+		Assert.True(entries.Count > 500);
+	}
+
+	[Fact]
+	public void EveryLineOfTheTableIsOneEntryThatIsFound()
+	{
+		var entries = ReadEntries();
+		Assert.All(entries, e => Assert.True(e.HasText, $"{e}: no tab"));
+		Assert.All(entries.GroupBy(e => e.Key), g => Assert.True(g.Count() == 1, "repeated: " + string.Join("; ", g)));
+		// a number that is not found shows as "XL<number>", which stays unchanged when translated again
+		Assert.All(entries.Where(e => int.TryParse(e.Key, out _)), e => Assert.NotEqual($"XL{int.Parse(e.Key)}", e.Shown));
+	}
+
+	[Fact]
+	public void EveryPlaceholderOfAnEntryIsFilled()
+	{
+		var entries = ReadEntries();
+		Assert.Contains(entries, e => e.Shown.Contains("{0}"));
+		Assert.All(entries, e => Assert.DoesNotMatch(@"\{\d", e.Shown.XL(0, 1, 2, 3, 4, 5, 6, 7, 8, 9)));
 	}
 
 	[Fact]
 	public void EnumValuesShowTheirEntryOrTheirNameInWords()
 	{
 		Assert.Equal("Angle", EGTag.AngleD.XL());                   // entry "EGTag.AngleD"
+		Assert.DoesNotContain(ReadEntries(), e => e.Key == "EGTag.SelectSimilar");
 		Assert.Equal("Select similar", EGTag.SelectSimilar.XL());   // no entry: the name in words
 		Assert.Equal("KB40 part", ETestKind.KB40Part.XL());
 		Assert.Equal("UI hold", ETestKind.UI_Hold.XL());
@@ -88,7 +124,9 @@
 		// JobBar's BigChooser on removing a nested part: three choices, each a title and its description
 		var choices = Enumerable.Range(0, 6).Select(a => MiscExtensions.XL(a + 6230)).ToList();
 		Assert.Equal(["Delete the patterns", "Remove the part from the patterns", "Cancel"], new[] { choices[0], choices[2], choices[4] });
-		int[] ids = [175, 363, 399, 475, 476, 477, 480, 481, 482, 483, 484, 630, 739, 798, 799, 820, 1052, 1159, 2579, 2580, 2581,
+		// the chooser's descriptions are not compared word by word, but they must be there as well
+		int[] ids = [.. Enumerable.Range(6230, 6),
+			175, 363, 399, 475, 476, 477, 480, 481, 482, 483, 484, 630, 739, 798, 799, 820, 1052, 1159, 2579, 2580, 2581,
 			4403, 4899, 4900, 4901, 4902, 6004, 6006, 6015, 6016, 6057, 6065, 6402, 6406];
 		Assert.All(ids, id => Assert.False(id.XL().StartsWith("XL"), $"entry {id} is missing"));
 		Assert.Equal("Add a clamp", "XLBend.1.ClampAdd".XL());
@@ -98,15 +136,17 @@
 	[Fact]
 	public void PicturesIconsAndTemplatesThePanelsLoadAreShipped()
 	{
-		foreach (var shape in Enum.GetValues<ShapeId>().Where(s => s != ShapeId.None))
-			Assert.True(BA.ExistsRead($"wad:ui/shapes/{(int)shape}.vdwg"), $"shape {shape}");   // UI.GetShapeImage
-		foreach (var pattern in Enum.GetValues<EPattern>())
-			Assert.True(BA.ExistsRead($"wad:ui/patterns/{pattern}.vdwg"), $"pattern {pattern}");  // UI.GetPatternImage
+		// each file with its use, collected first so that one run names all that are missing
+		var pictures = Enum.GetValues<ShapeId>().Where(s => s != ShapeId.None)
+			.Select(s => (Use: $"shape {s}", File: $"wad:ui/shapes/{(int)s}.vdwg")).ToList();   // UI.GetShapeImage
+		pictures.AddRange(Enum.GetValues<EPattern>()
+			.Select(p => (Use: $"pattern {p}", File: $"wad:ui/patterns/{p}.vdwg")));   // UI.GetPatternImage
 		string[] art = ["info/ApproachLen.vdwg", "info/EscAng.vdwg", "icons/12/white-pin-in.png", "icons/12/white-pin-out.png",
 			"icons/16/bold.png", "icons/16/italic.png", "icons/16/centeralign.png", "icons/16/expand-up-gray.png",
 			"icons/16/error.png", "icons/16/warning.png", "icons/16/prebend.png", "icons/16/coin.png", "icons/24/circle-plus.png",
 			"icons/32/link.png", "icons/32/viewdetails.png", "icons/doc/2dpart.png"];
-		Assert.All(art, name => Assert.True(BA.ExistsRead(UI.ImageRoot + name), name));
+		pictures.AddRange(art.Select(name => (Use: "panel art", File: UI.ImageRoot + name)));
+		Assert.All(pictures, p => Assert.True(BA.ExistsRead(p.File), $"{p.Use}: {p.File}"));
 		// the navigators' slider templates, which App.Main merges into the application's resources
 		using var res = new System.Resources.ResourceReader(typeof(ShapeMaker).Assembly.GetManifestResourceStream("Flux.g.resources")!);
 		Assert.Contains("app/slidertemplates.baml", res.Cast<System.Collections.DictionaryEntry>().Select(e => (string)e.Key));
